Every error packet that gets converted allocates an intermediate protobuf message that is only needed during that one conversion. Bursts of errors therefore create avoidable garbage on the streaming path. Reduce that per-packet allocation, keeping the resulting packets identical and concurrent conversion safe.

Create builds a new ErrorPacket through an object initializer on each call. PacketFactory calls it once for each ErrorPacketDto, so a burst of errors produces one such message per error. The message is only a stepping stone: its fields are filled, its Timestamp is tracked, and it is then serialized. The object itself has no value afterwards, yet the garbage collector has to clean it up every time. The gain from avoiding this is one object per packet, which is modest but comes at little cost.

I want to keep one message and refill it. A plain instance field would be the simplest form, but two threads calling Create on the same factory could then mix their fields, and nothing here promises single-threaded use. A lock would fix that while adding contention to the path I am trying to lighten. A thread-static message, created on first use by each thread, needs neither. It has to be created lazily inside Create, because a static initializer would run for one thread only.

Reuse is safe only if no value survives from the previous packet. All eight fields that the initializer sets today are still assigned unconditionally, in the same order, and both enum mappings keep their Unspecified fallback. Take a packet named "Pump" with type Logged, followed on the same thread by one named "Valve" with an unknown type. Today that makes two messages; afterwards it makes one, which holds "Pump" and Logged first, then "Valve" and Unspecified. If a setter throws halfway, probably on a null string, the half-filled message does no harm, since the next call overwrites every field before using it.

One small cost is that each thread keeps the strings of its last error alive until the next one arrives, which I accept. Whoever adds a field to the message later must assign it on every call, so the comment on the field says so. A test should convert two differing packets in a row and parse both contents after the second call, checking that the first is untouched and the second carries nothing over. Another should convert from several threads at once and check that no fields are mixed.

@@ -18,6 +18,11 @@
     {
         private readonly string typeName;
         private readonly IMinMaxNanoSecSinceEpochTracker minMaxNanoSecSinceEpochTracker;
+        // Refilled for every packet to avoid one message allocation per error. It never leaves Create,
+        // and Create must assign every field it uses so that nothing carries over between packets.
+        [System.ThreadStatic]
+        private static ErrorPacket reusableErrorPacket;
+
         /// <summary>
         /// PacketFactory passes one tracker instance to this factory and to every other timestamped
         /// data factory, so timestamps from all packet kinds are recorded in the same place.
@@ -33,17 +38,15 @@
         public IReadOnlyList<Streaming.OpenData.Packet> Create(ErrorPacketDto packet)
         {
             // An unknown error type or status maps to Unspecified.
-            ErrorPacket errorPacket = new ErrorPacket
-            {
-                ApplicationName = packet.AppName,
-                ErrorIdentifier = packet.Identifier,
-                Timestamp = packet.TimeSinceEpoch,
-                Description = packet.Description,
-                Group = packet.Group,
-                Name = packet.Name,
-                Type = packet.Type == Contracts.EngineeringConversion.Enumerations.ErrorType.Current ? Streaming.OpenData.ErrorType.Current : packet.Type == Contracts.EngineeringConversion.Enumerations.ErrorType.Logged ? Streaming.OpenData.ErrorType.Logged : Streaming.OpenData.ErrorType.Unspecified,
-                Status = packet.Status == Contracts.EngineeringConversion.Enumerations.ErrorStatus.Set ? Streaming.OpenData.ErrorStatus.Set : packet.Status == Contracts.EngineeringConversion.Enumerations.ErrorStatus.Cleared ? Streaming.OpenData.ErrorStatus.Cleared : Streaming.OpenData.ErrorStatus.Unspecified
-            };
+            ErrorPacket errorPacket = reusableErrorPacket ?? (reusableErrorPacket = new ErrorPacket());
+            errorPacket.ApplicationName = packet.AppName;
+            errorPacket.ErrorIdentifier = packet.Identifier;
+            errorPacket.Timestamp = packet.TimeSinceEpoch;
+            errorPacket.Description = packet.Description;
+            errorPacket.Group = packet.Group;
+            errorPacket.Name = packet.Name;
+            errorPacket.Type = packet.Type == Contracts.EngineeringConversion.Enumerations.ErrorType.Current ? Streaming.OpenData.ErrorType.Current : packet.Type == Contracts.EngineeringConversion.Enumerations.ErrorType.Logged ? Streaming.OpenData.ErrorType.Logged : Streaming.OpenData.ErrorType.Unspecified;
+            errorPacket.Status = packet.Status == Contracts.EngineeringConversion.Enumerations.ErrorStatus.Set ? Streaming.OpenData.ErrorStatus.Set : packet.Status == Contracts.EngineeringConversion.Enumerations.ErrorStatus.Cleared ? Streaming.OpenData.ErrorStatus.Cleared : Streaming.OpenData.ErrorStatus.Unspecified;
             // The value tracked is the protobuf Timestamp, which was just set from
             // packet.TimeSinceEpoch. Tracking happens before serialization, so the time is
             // recorded even if serialization later throws.
